Print can hang its caller without limit. After it starts a connection to the local print component, it waits in a loop for as long as the socket stays in the connecting state. A component that accepts the TCP connection but never finishes the handshake therefore freezes the calling thread, and in a forms application that thread is usually the UI thread. Callers need a way to set the longest time Print may wait for the connection. When that time runs out, Print should return a distinct failure message instead of blocking. Setting the wait, through `connectTimeout` in milliseconds, must be optional, and existing callers must behave exactly as they do now.

After Print calls Open, it runs a busy-wait: while `_webSocket.State` is `WebSocketState.Connecting` it sleeps 10 ms and checks again. Nothing bounds this loop. It ends only when the socket leaves the connecting state. If the connect is refused, an error ends that state quickly. If the peer accepts the TCP connection but never answers the WebSocket handshake, the socket probably stays in Connecting for a long time, and Print blocks for that whole time. The caller gets neither a return value nor a callback. Callers construct the class, set `printSuccessCallback`, call Print and read its returned string synchronously. A stuck loop therefore freezes whatever thread made the call.

What is missing is a caller-controlled limit on that wait. I'll add a per-instance option, `connectTimeout`, in milliseconds. The default of 0 keeps today's unbounded wait, so the example program and the test helper, which create instances without setting it, get exactly the results they get now. Making it per instance, and not static like the socket and callback, is deliberate. The wait happens on the calling instance's thread inside Print, so each caller should be able to choose its own limit without affecting another instance.

I'll write it as a property with a backing field rather than a bare public field like `isOpen`, because negative values make no sense. The setter throws `ArgumentOutOfRangeException` for a value below 0. Callers can still use object-initializer syntax, the same way they already set `printSuccessCallback`.

For measuring time I'll use `System.Diagnostics.Stopwatch`, written fully qualified the way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed. The stopwatch starts just before the loop, after serialization and the placeholder replacement. The limit therefore covers only the wait for the connection, not the string work. Inside the loop, before each sleep, I check whether `connectTimeout` is positive and `ElapsedMilliseconds` has reached it. If so, Print sets `isOpen = false` and returns a new message that says the connection to the component timed out. That message is distinct from the existing send-failure text. The existing text is worded around the send failing, and a caller that wants to retry or tell the user what happened should be able to tell a stalled connect from a refused or closed one.

I also have to decide what happens to the pending attempt. One option is to call `_webSocket.Close()` on timeout, as Close() already does for a Connecting socket. But the next Print would then run Open while the socket is probably still Closing, and Open calls `_webSocket.Open()` for any state other than Connecting or Open. That is a risky order of events. I'll leave the attempt alone instead. Clearing `isOpen` matches the existing failure branch, so the next Print calls Open again. Open skips reconnecting while the state is still Connecting, so the next Print simply waits again, under its own limit, on the same attempt. If the attempt completes in the meantime, the next Print finds the socket Open and sends right away.

That choice has a consequence I should state in the comments rather than hide. If the abandoned attempt later fails, WebSocket_Error still fires and calls `printSuccessCallback` with a failure. So a caller that has already received the timeout string may later also receive a connection-error callback. That matches how errors reach callers today, since the callback is the only channel for asynchronous outcomes, and I'll mention it in the property's documentation.

Here are two examples. With `connectTimeout` left at 0 and a component that never completes the handshake, Print loops forever, both now and after the change. With `connectTimeout = 3000` and the same component, Print currently never returns. After the change it returns the timeout message at the first check where the elapsed time is 3000 ms or more, which is roughly 3000 to 3010 ms after the loop starts, because every check is followed by a 10 ms sleep. With the same setting and a component that connects in 200 ms, the loop ends when the state becomes Open, the frame is sent, and Print returns an empty string, as it does today.

Some edge cases. A refused connection probably leaves Connecting quickly, so the timeout never applies and the existing send-failure message is returned. The limit does not cover `_webSocket.Send`. A socket that is already Open skips the loop, so the elapsed time does not matter. A value of 1 is allowed, and it effectively means "return after one 10 ms sleep unless the socket has connected by then".

Other comments need to follow. The header comment says Print "blocks until the connect attempt settles", which is no longer true when a limit is set. The comment above the loop says it blocks "for as long as the connect attempt is pending". I'll update both. I'll also add a return description to Print's summary so the three possible strings are documented in one place: empty for sent, the send-failure text, and the timeout text.

A test should pin down four things. A negative value throws. With the default, behavior against a healthy component is unchanged. Against a listener that accepts TCP but never answers the handshake, Print returns the timeout message close to the configured time and does not hang. A following Print on the same instance still works once the component answers.

@@ -3,7 +3,8 @@
  * one callback delegate. Open builds a single static socket on first use, reading its address from
  * an ini key, and attaches the error, message and unobserved-task handlers. Print opens the socket
  * if needed, serializes the job, splices raw values into the JSON, blocks until the connect
- * attempt settles and then sends. Print's return string only says whether the send happened. The
+ * attempt settles (or until the optional connectTimeout runs out) and then sends. Print's return
+ * string only says whether the send happened or the connect timed out. The
  * print outcome arrives later through onMessage or an error handler, and each of them calls
  * printSuccessCallback.
  */
@@ -56,6 +57,34 @@
         /// call that creates the socket.
         /// </summary>
         private string exUrl = "ws://127.0.0.1:13528";
+
+        /// <summary>
+        /// 连接组件的超时时间(毫秒)
+        /// Longest time Print waits for a pending connect before it gives up and returns the
+        /// timeout message. 0, the default, waits for as long as the attempt is pending. The
+        /// abandoned attempt is left running, so a later connection error may still reach
+        /// printSuccessCallback after Print has returned.
+        /// </summary>
+        private int _connectTimeout = 0;
+
+        /// <summary>
+        /// 连接超时时间(毫秒)，0表示一直等待
+        /// </summary>
+        public int connectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("connectTimeout", "超时时间不能小于0");
+                }
+                _connectTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -109,6 +138,10 @@
         /// <summary>
         /// 连接组件
         /// </summary>
+        /// <returns>
+        /// An empty string when the frame was sent, the send-failure message when the socket is not
+        /// open, or the timeout message when connectTimeout ran out while connecting.
+        /// </returns>
         public string Print(PrintDomain printDomain, Dictionary<string, string> dicParam)
         {
             // Open is skipped only when this instance has already opened and the shared socket is
@@ -127,10 +160,18 @@
                 // property name is replaced there as well.
                 postData = postData.Replace("\"" + kv.Key + "\"", kv.Value);
             }
-            // Blocks the calling thread in 10 ms steps for as long as the connect attempt is
-            // pending.
+            // Blocks the calling thread in 10 ms steps while the connect attempt is pending; when
+            // connectTimeout is positive the wait gives up after that many milliseconds.
+            System.Diagnostics.Stopwatch connectWatch = System.Diagnostics.Stopwatch.StartNew();
             while (_webSocket.State == WebSocketState.Connecting)
             {
+                if (connectTimeout > 0 && connectWatch.ElapsedMilliseconds >= connectTimeout)
+                {
+                    // The pending attempt is left alone; clearing isOpen makes the next Print call
+                    // Open again, which waits on the same attempt if it is still connecting.
+                    isOpen = false;
+                    return "连接打印组件超时!请检查菜鸟打印组件是否正常";
+                }
                 System.Threading.Thread.Sleep(10);
             }
             if (_webSocket != null && _webSocket.State == WebSocketState.Open)
